The pulse on a selected music row does not behave well. When a row becomes selected, its brightness drops at once to whatever point a global clock-driven pulse has reached, so selection often looks like a flicker. When the row is deselected it snaps straight back to full. A ceiling above 1, which the old list's position-based alpha can produce, hides most or all of the pulse. The pulse should always start from full brightness when a row is selected and ease back to full after deselection. The ceiling should be kept within 0..1.

Right now UpdateAlpha runs every frame from Update, and also once from SetAlpha. When IsSelect is true it computes alpha as maxAlpha * (1 - Mathf.PingPong(Time.time / time_cycle, alpha_reduction)). When IsSelect is false it uses maxAlpha directly. That one value is then written into the button sprite, the highlight sprite and both text meshes. The pulse itself is correct. PingPong over a length of 0.6 with time scaled by 1.5 gives a full down-and-up swing in 1.8 seconds, between maxAlpha and 0.4 × maxAlpha.

The problem is the clock the pulse uses. It takes its phase from Time.time, which is global and keeps running whether or not the row is selected. The moment selection arrives, the row lands somewhere random in the cycle. Take selection at Time.time = 10.0 with maxAlpha 1. The argument is 6.667, which is 0.667 into a 1.2-long PingPong period. That folds back to 0.533, so alpha jumps from 1.0 to about 0.467 in a single frame. Deselection is just as abrupt: the else path is simply maxAlpha, so a row that was at 0.4 jumps back to 1.0 at once. With several rows and the cursor moving, both edges show as flicker rather than as a pulse.

I want the pulse timed from the moment the row became selected. Then the first selected frame always sits at PingPong(0) = 0, which gives a ratio of 1, and the row starts dimming smoothly from full. For the release, I want the row to ease from whatever ratio it had when it lost selection up to 1 over a short, fixed time. To do both, UpdateAlpha has to notice when the selection starts and when it ends. I keep a wasSelect flag and compare it with IsSelect on each call. On a rising edge I record selectStartTime. On a falling edge I record releaseStartTime and copy the ratio last applied, kept in currentRatio, into releaseRatio. I keep the ratio separate from maxAlpha. The caller can move the ceiling every frame while scrolling, so storing a plain alpha for the release would tie the easing to a ceiling that is already out of date.

One option would be to drop the per-frame clock and run the animation in a coroutine started when the status changes. That would mean hooking the status change in the base class, which I would rather not depend on. IsSelect is already read here on each call, and Update already drives the frame loop, so tracking the edges inside UpdateAlpha keeps everything local. It also works unchanged for the external UpdateAlpha call the base content makes right after CreateElementMusic. Another option would be to keep Time.time and subtract a phase offset, but that is the same thing written less clearly.

The release uses Mathf.Lerp(releaseRatio, 1f, elapsed / release_time). Lerp clamps its parameter, so any overshoot on the last frame still gives exactly 1. The else-if branch only runs while now - releaseStartTime is below release_time, and after that the ratio is simply 1. releaseRatio starts at 1 and releaseStartTime at 0. If a row that was never selected happens to update during the first release_time of play, the lerp runs from 1 to 1 and gives 1, so nothing visible happens. I set release_time to 0.25 seconds. That is short enough that moving the cursor still feels crisp, and long enough to remove the snap.

Here is the earlier example under the new code. Selection at 10.0 gives ratio 1 on that frame. At 10.45 the elapsed time is 0.45, the scaled argument is 0.3, and the ratio is 0.7. If the row is deselected at that point, releaseRatio becomes 0.7. At 10.55 the lerp parameter is 0.4, so the ratio is 0.82. From 10.70 onward it is 1.0. Under the present lines the same sequence would go 1.0 → 0.467 → (pulse) → 1.0, with a jump at both ends.

The ceiling problem is separate, but it feeds the same effect. The old music list calls SetAlpha((listGlobalPosY + 535) / 35), and nothing bounds that. At listGlobalPosY = -465 it passes 2.0, so today the pulse runs between 2.0 and 0.8. The renderers probably show anything above 1 as fully opaque, so most of the swing is invisible. At 3.0 or more the swing never goes below 1.2, and the pulse disappears completely. Clamping the ceiling with Mathf.Clamp01 in SetAlpha makes the pulse always dip to 0.4 of a real visible ceiling. Negative values already render as transparent, so clamping them to 0 changes nothing the user sees. Values already in 0..1, such as the default of 1.0, pass through unchanged.

There is one edge case I accept. If a row is reselected in the middle of its release, the pulse restarts at ratio 1 and may jump up from something like 0.9. That jump is small and upward, toward full, which looks far less jarring than today's drops into the middle of a cycle. Another case: if the object is inactive while its selection changes, Update does not run. The edge is then caught on the next call, which starts the pulse or release from that moment. That is the right behaviour for a row that was not being drawn.

Nothing else has to change. The public names CreateElementMusic and SetAlpha keep their signatures. UpdateAlpha keeps its name and its no-argument form, so the base class's call still works. The four colour writes at the bottom of UpdateAlpha stay as they are and receive maxAlpha * ratio. The header comment and the field summary need updating so that they describe the new start and release behaviour, and the inline comment on the PingPong line needs to say that the cycle is counted from selection rather than from the global clock.

A test should drive Time.time through a sequence of selection changes and check the applied alpha at key moments. On the first selected frame the alpha should equal maxAlpha. At 0.3 seconds into selection with maxAlpha 1 it should be 0.8. From the moment of deselection it should rise linearly to maxAlpha and reach it after release_time. SetAlpha(2f) should give a ceiling of 1 and SetAlpha(-1f) a ceiling of 0, while SetAlpha(0.5f) should stay 0.5.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of a music list, made of a sliced background button, a highlight sprite, an index
  * and a title, and fades all four together. SetAlpha stores a ceiling alpha that Update reapplies
- * every frame. While the row is selected, the alpha pulses below that ceiling. CreateElementMusic
- * must run before the first Update, since UpdateAlpha reads all four objects.
+ * every frame. While the row is selected, the alpha pulses below that ceiling, starting from the
+ * ceiling at the moment of selection. After the selection ends, the alpha eases back up to the
+ * ceiling over a short time instead of jumping. CreateElementMusic must run before the first
+ * Update, since UpdateAlpha reads all four objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,21 @@
 
 	/// <summary>
 	/// maxAlpha is the ceiling for the pulse. time_cycle stretches the period of the pulse, and
-	/// alpha_reduction sets how far it dips below the ceiling.
+	/// alpha_reduction sets how far it dips below the ceiling. release_time is how long, in
+	/// seconds, the row takes to ease back to the ceiling after losing the selection.
 	/// </summary>
 	private float maxAlpha = 1.0f;
 	private float time_cycle = 1.5f;
 	private float alpha_reduction = 0.6f;
+	private float release_time = 0.25f;
+
+	// Pulse state. The pulse is timed from selectStartTime so it always begins at the ceiling,
+	// and releaseRatio holds the ratio the row had when it lost the selection.
+	private bool wasSelect = false;
+	private float selectStartTime = 0f;
+	private float releaseStartTime = 0f;
+	private float releaseRatio = 1f;
+	private float currentRatio = 1f;
 
 	public void CreateElementMusic(int index, string musicTitle, int priority)
 	{
@@ -50,7 +62,9 @@
 
 	public void SetAlpha(float alpha)
 	{
-		this.maxAlpha = alpha;
+		// The list passes values computed from the row position, which can leave 0..1. A ceiling
+		// above 1 would hide some or all of the pulse, so it is kept within range.
+		this.maxAlpha = Mathf.Clamp01(alpha);
 		UpdateAlpha();
 	}
 
@@ -61,15 +75,33 @@
 
 	void UpdateAlpha()
 	{
-		float alpha = maxAlpha;
+		bool isSelect = IsSelect;
+		float now = Time.time;
+
+		// Track the edges of the selection so the pulse starts at the ceiling and the release
+		// starts from wherever the pulse happened to be.
+		if( isSelect && !wasSelect ) {
+			selectStartTime = now;
+		} else if( !isSelect && wasSelect ) {
+			releaseStartTime = now;
+			releaseRatio = currentRatio;
+		}
+		wasSelect = isSelect;
+
+		float ratio = 1f;
 
 		// 動きを持たせる
-		if( IsSelect ) {
+		if( isSelect ) {
 			// PingPong runs from 0 up to alpha_reduction and back, so alpha swings between
 			// maxAlpha and 0.4 × maxAlpha. With time_cycle 1.5, one full swing down and up takes
-			// 1.8 seconds.
-			alpha = maxAlpha * (1 - Mathf.PingPong(Time.time / time_cycle, alpha_reduction));
+			// 1.8 seconds, counted from the moment the row was selected.
+			ratio = 1 - Mathf.PingPong((now - selectStartTime) / time_cycle, alpha_reduction);
+		} else if( now - releaseStartTime < release_time ) {
+			// Ease back up to the ceiling instead of jumping to it.
+			ratio = Mathf.Lerp(releaseRatio, 1f, (now - releaseStartTime) / release_time);
 		}
+		currentRatio = ratio;
+		float alpha = maxAlpha * ratio;
 
 		// Color is a struct, so each colour is copied, has its alpha changed and is then written
 		// back.
